On the map screen, the entry sequence unlocks input as soon as it reaches its last step, whatever else is going on. Map buttons, and often dragging, come alive while the opening slide is still moving, behind an open phone message, or during the zoom that follows a destination picked from a message. In that last case a second pick can start a second level load.

Entry should unlock input only once the slide has finished and its messages are closed, including the gap before the first-play follow-up. It should never unlock over a level load, and only one load should run at a time.

The fault sits at the end of MapEnterMove. Its last step dispatches canClickButtonSignal, calls SetButtonState (true) and then, when recordStateModel.maxStar is above 1 and curMsg is none of the three listed message types, goes on to open dragging. Nothing in that step asks whether a phone message is still open, whether the slide is over, or whether the player has already chosen a destination. The unlock depends purely on when the coroutine happens to arrive.

There are three ways for it to arrive too early. The simplest is the slide itself: LeanTween.moveX is given 2.5 seconds and the coroutine does not wait for it. The pauses that follow probably add up to about two seconds on a plain entry, so the last half second of the slide overlaps with open input. The dragged transform and the sliding one probably belong to the same map, in which case the tween and the finger fight over the position.

The second way is an open message. Opening a popup does not hold the coroutine, so the final step can run while the player is still reading. For a FirstPlay message with maxStar 3, the condition does not exclude FirstPlay, so the buttons are enabled and isCanDrag becomes true behind the popup. Only ShowRank, ShowRankFirst and FirstMainFinish keep dragging shut, and even those do not keep the buttons shut.

The third way is the most harmful. When a message closes with a level as its target, PhoneControl locks input and starts ControlLoadLevel, which waits two seconds before dispatching loadlevelSignal. If the entry sequence is still finishing something else, its last step reopens the buttons inside those two seconds. A tap then reaches GetSceneId, which starts another ControlLoadLevel without checking for the first, and loadlevelSignal goes out twice with possibly different scenes.

I consider making the entry coroutine wait at each message until it closes. That reads naturally, but it also holds back canClickButtonSignal, and I do not know whether the popup's own buttons depend on that signal; if they do, the wait never ends. It would also change when the remaining entry animations play. Letting the sequence run as it does and deferring only the unlock is the narrower choice.

Stopping the coroutine when a level is picked is tempting too, since it is started by name. But that could cut it off halfway through a visual step and skip its cleanup, so I prefer to let it finish and simply take away its right to unlock.

So I keep two facts about the entry: whether the sequence has finished, and whether it still owes the player an unlock. TryUnlockAfterEntry acts only when the sequence is finished, the unlock is still owed and HasMsg is false, and it then marks the debt as paid. MapEnterMove calls it at its end, and PhoneControl calls it on every close. Whichever comes last performs the unlock, and it happens at most once, so messages opened later in the visit do not have their input state altered by this path.

The conditions for dragging stay exactly as they are, now inside that method. Closing a ShowRank message therefore enables the buttons but still leaves dragging to whichever handler opens it today. In PhoneControl the call goes before the switch on the target scene, because the Video and Rank cases dispatch loadMyStatusSignal and a listener there may want to lock input itself; unlocking afterwards would override it.

The first-play chain needs care. PhoneControl clears HasMsg and then starts CreateSecondMsg, which waits 0.2 seconds and builds the popup by hand without ever setting HasMsg again. Under the new rule that gap would look like an idle map. A coroutine runs synchronously up to its first yield, so setting HasMsg at the top of CreateSecondMsg covers the gap before PhoneControl reaches the unlock call. The hand-built popup can then become a plain CreatePhoneMessage call, which opens the same prefab.

For level loads I route both the phone path and GetSceneId through StartLoadLevel. It refuses to start while another load is in its zoom, drops the entry's owed unlock, locks input, records the click source and starts ControlLoadLevel. The refusal comes before ClickEnteySceneType is written, so an ignored pick cannot mislabel the load already under way. The loading flag clears once ControlLoadLevel has dispatched, because if the load signal leaves the player on the map for some reason, a permanently set flag would make every later pick dead. The entry unlock stays dropped regardless, so it cannot reopen input after the dispatch either.

Take a concrete entry with maxStar 3, where a FirstHomeFinish message is open and the sequence has one more second to run. The player picks Dress. Today PhoneControl sets isCanDrag to false and disables the buttons; one second later the final step sets both back to true, with a second of the wait left. A tap on Spa then starts a second load. With the new lines the pick clears isEntryUnlockOwed, the final step returns without touching anything, and only Dress is dispatched. Even if some other code reenables a button in that second, StartLoadLevel ignores Spa.

Now take FirstPlay closed back to the map after the sequence is done. Today dragging is open behind the first popup, then CreateSecondMsg sets isCanDrag to false, and nothing in these lines opens it again. With the change both popups keep input shut, and closing FirstPlayNext enables the buttons and sets isCanDrag to true, since FirstPlayNext is not one of the excluded types. A player who stays on the map would notice that difference, and I think it is the right result.

For the slide I note the end time when the tween starts and wait out whatever remains before the final step. If the sequence arrives after 2.0 seconds it waits another 0.5; if messages or animations have already taken 3 seconds it does not wait at all. I choose a time over a completion callback so that a cancelled tween cannot leave the map locked. One consequence is that canClickButtonSignal also goes out up to half a second later on a plain entry.

The main assumption to check is that every way of closing the popup dispatches destroySignal. HasMsg is cleared only in PhoneControl as far as this logic goes, and the rate-us check already relies on it, so it is probably sound, but a popup that vanished silently would now keep the buttons shut. Tests should pin down four cases: no unlock before 2.5 seconds, no unlock between the two first-play popups, a single unlock after the last message closes, and exactly one loadlevelSignal when a map pick follows a phone pick during the zoom. A Store pick should still unlock at once and accept another pick afterwards.

@@ -114,6 +114,26 @@
         /// for the Map scene.
         /// </summary>
         GameSceneId mCurSceneId = GameSceneId.Map;
+
+        /// <summary>
+        /// Seconds the entry slide takes; input stays locked at least this long after it starts.
+        /// </summary>
+        const float MapSlideTime = 2.5f;
+        /// <summary>
+        /// Set once MapEnterMove has played all its steps; before that, closing a message must not
+        /// unlock the map.
+        /// </summary>
+        bool isEntryFinished = false;
+        /// <summary>
+        /// True until the entry sequence has unlocked input once, or has lost the right to do so
+        /// because a level was picked first.
+        /// </summary>
+        bool isEntryUnlockOwed = true;
+        /// <summary>
+        /// True from the moment a level is picked until ControlLoadLevel has dispatched it, so a
+        /// second pick during the zoom is ignored.
+        /// </summary>
+        bool isLevelLoading = false;
 
         /*--------------------加载场景--------------------*/
         protected override void OnRegister()
@@ -386,7 +406,9 @@
             // Reset again because time may have passed while waiting for the transition, then
             // slides from recordPos.x - |dis| to recordPos.x + |dis| over 2.5 seconds.
             UIMapMiddleTrans.position = new Vector3(recordPos.x - Mathf.Abs(dis), 0, 0);
-            LeanTween.moveX(UIMapMiddleTrans.gameObject, recordPos.x + Mathf.Abs(dis), 2.5f );
+            LeanTween.moveX(UIMapMiddleTrans.gameObject, recordPos.x + Mathf.Abs(dis), MapSlideTime);
+            // Remembered so the unlock at the end can wait for whatever is left of the slide.
+            float slideEndTime = Time.time + MapSlideTime;
 
             // Each visited scene maps to a fixed mapStar slot, index 0 to 6, so mapStar needs
             // seven entries when all of them are present; Dress and Clinic appear after one-second
@@ -512,10 +534,32 @@
                 CreatePhoneMessage();
             }
 
+            // A short entry gets here before the slide is over; a drag or scene pick now would
+            // compete with the tween for the map position.
+            if (Time.time < slideEndTime) {
+                yield return new WaitForSeconds(slideEndTime - Time.time);
+            }
+
+            canClickButtonSignal.Dispatch ();
+            // A message may still be open at this point; PhoneControl then repeats the unlock
+            // attempt when that message closes.
+            isEntryFinished = true;
+            TryUnlockAfterEntry ();
+        }
+        /// <summary>
+        /// Unlocks input for the entry sequence, at most once. Called when the sequence ends and
+        /// whenever a message closes, so the later of the two does the work; it does nothing while
+        /// a message is open or after a level has been picked.
+        /// </summary>
+        void TryUnlockAfterEntry () {
+            if (!isEntryFinished || !isEntryUnlockOwed || HasMsg) {
+                return;
+            }
+            isEntryUnlockOwed = false;
+
             // Buttons always unlock here, but dragging unlocks only when the cap is above 1 and no
             // rank or FirstMainFinish message is pending; those flows unlock it later in other
             // handlers.
-            canClickButtonSignal.Dispatch ();
             SetButtonState (true);
             if (recordStateModel.maxStar > 1) {
                 if (gameData.curMsg != PhoneMsgType.ShowRank && 
@@ -611,6 +655,10 @@
                 }
                 break;
             }
+
+            // Does nothing when the switch above has chained another message. It runs before the
+            // target scene is handled, so a status view or level load can still lock input again.
+            TryUnlockAfterEntry ();
 
             if (gameSceneID != GameSceneId.Map) {
                 switch (gameSceneID) {
@@ -624,10 +672,7 @@
                 // Any other scene is entered from the phone: input is locked, the entry source
                 // recorded, and the same zoom-and-load path as a map click is used.
                 default:
-                    mainCtrl.isCanDrag = false;
-                    SetButtonState(false);
-                    gameData.ClickEnteySceneType = EnteySceneClickType.From_Phone_Click;
-                    StartCoroutine (ControlLoadLevel (gameSceneID));
+                    StartLoadLevel (gameSceneID, EnteySceneClickType.From_Phone_Click);
                     break;
                 }
             } 
@@ -641,13 +686,27 @@
         }
 
         /// <summary>
-        /// Handles a scene picked on the map: locks input, records a map click and starts the
-        /// zoom-and-load sequence.
+        /// Handles a scene picked on the map by starting its load as a map click.
         /// </summary>
         void GetSceneId(GameSceneId gameId) {
+            StartLoadLevel (gameId, EnteySceneClickType.From_Map_Click);
+        }
+        /// <summary>
+        /// Common start of every level load, from the map or from the phone: locks input, records
+        /// the entry source and starts the zoom-and-load sequence. A pick made while another load
+        /// is still zooming is ignored and leaves the recorded source alone.
+        /// </summary>
+        void StartLoadLevel(GameSceneId gameId, EnteySceneClickType clickType) {
+            if (isLevelLoading) {
+                return;
+            }
+
+            isLevelLoading = true;
+            // The entry sequence may still be running; from here on it must not unlock input.
+            isEntryUnlockOwed = false;
             mainCtrl.isCanDrag = false;
             SetButtonState(false);
-            gameData.ClickEnteySceneType = EnteySceneClickType.From_Map_Click;
+            gameData.ClickEnteySceneType = clickType;
             StartCoroutine (ControlLoadLevel (gameId));
         }
         /// <summary>
@@ -705,11 +764,16 @@
                 SetButtonState(false);
                 loadlevelSignal.Dispatch(gameId);
             }
-        }
-
-        /// <summary>
-        /// Set when a message popup is created and cleared when it closes, so Update holds rate-us
-        /// back only while a message is open.
+
+            // Cleared once the load is dispatched, so a player who stays on the map or comes back
+            // from the store can pick again.
+            isLevelLoading = false;
+        }
+
+        /// <summary>
+        /// Set when a message popup is created or about to follow another one, and cleared when it
+        /// closes, so Update holds rate-us back and TryUnlockAfterEntry keeps the map locked only
+        /// while a message is open or due.
         /// </summary>
         bool HasMsg = false;
         /// <summary>
@@ -791,15 +855,14 @@
         }
 
         /// <summary>
-        /// Opens the follow-up popup after 0.2 seconds and locks dragging. HasMsg stays false from
-        /// PhoneControl, but the locked flag keeps Update's rate-us branch off.
+        /// Opens the follow-up popup after 0.2 seconds and locks dragging. HasMsg is set before the
+        /// delay, while PhoneControl is still running, so the gap between the two popups already
+        /// counts as an open message.
         /// </summary>
         IEnumerator CreateSecondMsg() {
+            HasMsg = true;
             yield return new WaitForSeconds (0.2f);
-            phoneMessageObj = Instantiate(Resources.Load("PhoneMessage/MobileMessagePopup", typeof(GameObject))) as GameObject;
-            phoneMessageObj.transform.SetParent(archor);
-            phoneMessageObj.transform.localScale = Vector3.one;
-            phoneMessageObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            CreatePhoneMessage();
             mainCtrl.isCanDrag = false;
         }
 
